The choice screen's Container repeats itself. The description, gummi button and gear button accessors each carry their own copy of the same look-up-once logic, so a fix to one is easily missed in the others. The check for whether the current app version is among the downloaded asset bundle versions also depends on a hand-written comma splitter that does what the standard library already offers. Please have the look-up logic live in one place and make the version check short enough to read at a glance. Behaviour, public members and the stored preference format must stay exactly as they are.

Two pieces of this class are longer than what they do. The accessors for Description, ButtonGummi and ButtonGear all follow one pattern: compare a cached field with null, call GetComponent on a matching GameObject if it is null, and return the field. The only differences are the field, the GameObject and the type argument. The other piece is the version check, which reads a comma-separated string from PlayerPrefs and passes it to String2List, a private method that splits with string.Split and filters by hand.

None of this is wrong in its results. The cost is in upkeep. The rule for when a component is looked up again is written three times, and nothing ties the copies together. If someone adds a clearer failure for a missing component to one accessor, the other two keep the old behaviour without any sign of it. The splitter has a milder form of the same problem: a reader has to go through a loop with a continue in it to learn that empty entries are ignored.

For the accessors I want one private generic helper that takes the cached field by reference together with the GameObject to search. Passing by ref matters because the helper has to store the result in the caller's own field; returning the component alone would leave each accessor to do the assignment, and most of the repetition would survive. With ref, each getter becomes a single return statement, and type inference picks T from the field, so the component type does not need repeating.

The null comparison needs care. UnityEngine.Object overloads ==, so a component that has been destroyed compares equal to null even though the managed reference is still there. The present getters get that overload because their fields have concrete component types. In a generic method with no class constraint, == would be a plain reference comparison, and a destroyed component would be returned from the cache instead of being looked up again. Constraining T to UnityEngine.Component keeps the Unity overload in force, and I want a comment there so nobody relaxes the constraint later. It also requires the three types to be components, which they must be for GetComponent to find them on a GameObject.

Take the Description accessor as an example. On first access the field is null, so today GetComponent runs on goDescription, the result is stored and returned, and the second access returns the stored reference without a lookup. Through the helper the same two accesses do the same work: one lookup, then none. If GetComponent finds nothing, the field stays null in both versions and each later access tries again. If goDescription is not assigned in the inspector, the failure still comes from the GetComponent call on it, only one stack frame deeper.

I did consider resolving all three components in Awake and dropping the lazy part. That would be shorter still, but it changes when the lookups happen, and another object whose own Awake runs earlier and reads one of these properties would then get null. Whether anything does that would have to be checked across the program, and a cleanup should not hang on the answer. Keeping the lookup lazy avoids the question.

For the version check, string.Split with StringSplitOptions.RemoveEmptyEntries does exactly what the loop does: it splits on commas and drops zero-length pieces. Membership can then be asked with Contains on the resulting array. It uses the default equality for strings, which is the same ordinal comparison that the present lambda makes with ==, so case and whitespace count just as they do now. An entry stored as " 1.1" does not match "1.1" today and will not match it afterwards.

With a stored value of ",1.0,,1.1," and an application version of "1.1", String2List skips the empty pieces, builds a list of "1.0" and "1.1", and Exists returns true. The new expression gives an array with the same two entries and Contains returns true. With a stored value of "1.0" and the same version, both give false. With the key missing, GetString returns string.Empty; the present code returns early with an empty list, while Split gives an empty array, and the answer is false either way.

Dropping the empty entries is more than tidiness. If the application version were ever an empty string, a plain Split on a missing value would yield one empty entry and the check would wrongly succeed. The current filter rules that out, and RemoveEmptyEntries keeps it ruled out. The explicit null test in String2List does lose its counterpart, but the only value it ever receives comes from GetString with string.Empty as the default, so a null has no route in.

The imports shift a little. Without List<string>, System.Collections.Generic has no further purpose here, and Contains needs System.Linq. For StringSplitOptions I prefer an alias to importing the whole System namespace. System declares very common names such as Type, and the project namespaces imported beside it, JalsaTia.Common.Dialog for one, probably declare short names of their own. The alias brings in the one name I need and cannot create an ambiguity.

The comments should move with the code. The note about leading, trailing and doubled commas is still useful, because it records which stored values are tolerated, so it belongs beside the Split call along with the remark about a missing key. The explanation of the exact string comparison stays true as written and stays where it is. The preference key and the comma-separated format are untouched, so values already saved on devices read the same.

A test should pin the version check against a handful of stored values: a missing key, a single matching entry, a match at the end of a list, a list with stray commas, and a near miss such as "1.1.0" against "1.1", which must be false. For the accessors, it should confirm that two reads return the same component, and that destroying the component and adding a fresh one to the same GameObject makes the next read return the fresh one. That last case guards the constraint on the helper.

@@ -6,7 +6,8 @@
  * downloaded asset bundle versions. When that record is absent and the device is offline, it shows
  * an error dialog that re-enables input when closed. Otherwise it starts the Gummi download.
  */
-using System.Collections.Generic;
+using System.Linq;
+using StringSplitOptions = System.StringSplitOptions;
 using JalsaTia.Academy.Library;
 using JalsaTia.Common.Dialog;
 using JalsaTia.Common.Manager;
@@ -24,11 +25,7 @@
         {
             get
             {
-                if (description == null)
-                {
-                    description = goDescription.GetComponent<Description>();
-                }
-                return description;
+                return Resolve(ref description, goDescription);
             }
         }
 
@@ -39,11 +36,7 @@
         {
             get
             {
-                if (buttonGummi == null)
-                {
-                    buttonGummi = goButtonGummi.GetComponent<ButtonGummi>();
-                }
-                return buttonGummi;
+                return Resolve(ref buttonGummi, goButtonGummi);
             }
         }
 
@@ -54,11 +47,7 @@
         {
             get
             {
-                if (buttonGear == null)
-                {
-                    buttonGear = goButtonGear.GetComponent<ButtonGear>();
-                }
-                return buttonGear;
+                return Resolve(ref buttonGear, goButtonGear);
             }
         }
 
@@ -77,6 +66,21 @@
         }
 
         const string PREFS_KEY_DOWNLOADED_ASSET_BUNDLE_VERSIONS = "DownloadedAssetBundleVersions";
+
+        /// <summary>
+        /// Returns the cached component, looking it up on the given GameObject when the cache is
+        /// empty.
+        /// </summary>
+        static T Resolve<T>(ref T component, GameObject owner) where T : UnityEngine.Component
+        {
+            // The Component constraint makes == use Unity's overload, so a destroyed component
+            // counts as null and is looked up again.
+            if (component == null)
+            {
+                component = owner.GetComponent<T>();
+            }
+            return component;
+        }
 
         void Awake()
         {
@@ -128,32 +132,14 @@
         bool DownloadedCurrentAssetBundleVersion()
         {
             // The stored value is a comma-separated list. A missing key yields an empty string and
-            // therefore an empty list.
-            List<string> downloadedAssetBundleVersions = String2List(PlayerPrefs.GetString(PREFS_KEY_DOWNLOADED_ASSET_BUNDLE_VERSIONS, string.Empty));
+            // therefore no entries. Empty entries from leading, trailing or doubled commas are
+            // skipped, so ",1.0,,1.1," yields ["1.0", "1.1"].
+            string[] downloadedAssetBundleVersions = PlayerPrefs
+                .GetString(PREFS_KEY_DOWNLOADED_ASSET_BUNDLE_VERSIONS, string.Empty)
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             // Compares each entry to Application.version as an exact string. With a stored value
             // of "1.0,1.1" and version "1.1", this returns true.
-            return downloadedAssetBundleVersions.Exists(x => x == UnityEngine.Application.version);
-        }
-
-        List<string> String2List(string value)
-        {
-            var list = new List<string>();
-            if (value == null || value.Length == 0)
-            {
-                return list;
-            }
-            // Empty entries from leading, trailing or doubled commas are skipped, so ",1.0,,1.1,"
-            // yields ["1.0", "1.1"].
-            string[] args = value.Split(new char[] { ',' });
-            foreach(string arg in args)
-            {
-                if (arg.Length == 0)
-                {
-                    continue;
-                }
-                list.Add(arg);
-            }
-            return list;
+            return downloadedAssetBundleVersions.Contains(UnityEngine.Application.version);
         }
     }
 }
